Downloading an application's update can take a while, but nothing outside the service can tell that a download is running or how far it has got. The transfer's progress callback is thrown away, so the API can only wait until the call returns. Callers should be able to ask whether a download is running for an application, which version it is fetching, whether it is transferring or verifying, and what percentage has arrived. They should also be able to receive these changes as they happen. Existing calls must behave exactly as they do today.

The download path finds the newest remote Full asset through GetLatestUpdate. It deletes any leftover .partial file and asks the remote source to write the package into that .partial file. It then verifies size and SHA256 and moves the file to its final name. The remote source's DownloadReleaseEntry already accepts a progress callback, but the service passes `progress => { }`, which drops every value. The `_logger.LogInformation("Verifying package checksum...")` line is the only outward sign of where the download stands, and it goes to the log, not to callers. The service is registered as a singleton and the API server calls DownloadUpdatesAsync with the connection's abort token. Another connection has no way to learn that a download is in flight. The connection that started it only learns when the task completes.

I want two ways to observe a download. One is a pull model: a query on the service that returns the current status for an application, or null when nothing is running. The other is a push model: an optional IProgress reporter passed to DownloadUpdatesAsync. The pull model suits an API endpoint that a client polls. The push model suits a caller that already holds the task and wants updates without polling. Both read from the same source of truth, so they cannot disagree.

The status itself is a small nested record, DownloadStatus, with the version being fetched, a stage and a percentage. The stage is a nested enum with Downloading and Verifying. Those are the two phases the method actually has: the transfer through DownloadReleaseEntry, then VerifyPackageChecksum and the rename. The hash check reads the whole file, so verification can be noticeable on a large package, and a caller should see it as a distinct state rather than a transfer stuck at 100. The version is the asset's SemanticVersion, which the file already works with through NuGet.Versioning. A poller can then tell which release is arriving without a second call.

Statuses live in a ConcurrentDictionary keyed by ApplicationType. I choose a concurrent dictionary over the plain Dictionary used for the source caches for one reason. The progress callback fires from wherever the download runs, while GetDownloadStatus runs on request threads. A plain dictionary mutated from one thread and read from another is not safe. That needs a new using for System.Collections.Concurrent. I leave the existing source caches alone because this task is not about them.

All writes go through one private helper, UpdateDownloadStatus. It clamps the percentage to 0..100, stores the new record and reports it to the caller's IProgress when one was given. It also refuses to move the percentage backwards within the same version and stage, and it skips exact repeats. A transfer callback can arrive late or with a repeated value, and a poller that sees 40, then 35, then 41 would reasonably think something is broken. The comparison is on version and stage together, so moving from Downloading to Verifying always goes through even though Verifying carries 100.

Take an example where the transfer reports 10, 40, 40, 35 and 100. Under the present lines none of this is recorded, and the task's completion is the only thing a caller ever learns. Under the new lines the stored status goes from Downloading 0, set just before the transfer starts, to 10, to 40. The repeated 40 and the late 35 are skipped and not reported. Then it goes to 100, then to Verifying 100, and finally the entry is removed. A reporter passed by the caller receives exactly the statuses that were stored: 0, 10, 40, 100 and the Verifying one. A stray value of 150 would be clamped to 100. If 100 was already stored, it would be skipped as a repeat.

The entry must disappear however the download ends. The transfer, the checksum check and the move all sit inside a try, and a finally removes the application's entry. This covers success, a checksum or size mismatch that throws IOException, a missing file, and cancellation through the connection's token. Without that, a failed download would leave a status stuck at some percentage forever, and a poller would wait on something that will never finish. The existing comment that a mismatch leaves only the .partial file behind stays true. The finally touches only the status dictionary, not the files.

The status is set only after GetLatestUpdate has returned a newer asset. When the remote feed has nothing newer, the method still returns early without ever creating an entry. For example, with remote 2.0.0 and local 2.0.0, GetDownloadStatus stays null throughout, and a reporter passed in receives nothing. I think that is right: no download happens, so there is nothing to report. The initial Downloading 0 status is set after the leftover .partial file is deleted and before the remote source is fetched. A poller therefore sees the download as started at the earliest point where it really has.

The new parameter goes last on DownloadUpdatesAsync with a default of null. The API server's call, which passes only the application and the token, compiles and behaves as before. The only difference for that call is that GetDownloadStatus now returns something while it runs. CheckForUpdatesAsync is untouched. Velopack's callback parameter was also named progress, so the lambda parameter becomes percent to avoid shadowing the new reporter.

I also add a GetActiveDownloads method that returns a copy of the whole dictionary. An admin endpoint that wants to show every application's state should not have to loop over the enum. A copy instead of the live dictionary means the caller cannot mutate service state. It also gets a consistent view to serialise while downloads keep moving.

One edge case I am deliberately not solving is two overlapping calls to DownloadUpdatesAsync for the same application. That already collides today, because both calls delete and write the same .partial path. With the new status tracking, both calls write to the same entry. Because of the monotonic rule, the stored percentage is effectively the higher of the two, and the first call to finish removes the entry while the other may still be running. Making the service refuse or join a second download is a behavioural change to DownloadUpdatesAsync that callers would notice, so it belongs in its own piece of work.

A caller's IProgress.Report runs inside Velopack's callback, so an exception thrown there would probably abort the transfer. I leave that as the caller's responsibility, the same as for any IProgress consumer. Progress<T>, the usual implementation, posts to a synchronisation context and does not throw back into the reporter. The doc comments on the helper and on DownloadUpdatesAsync describe the clamping, the monotonic rule and the clearing, so the contract is stated where it is implemented. The header comment at the top of the file gains a sentence about the tracked status.

Tests should pin down several points. GetDownloadStatus returns null when the remote is not newer. During a download, a reporter receives Downloading with rising percentages and then Verifying. Values below an earlier one and values outside 0..100 never reach the reporter. After a checksum failure the exception still propagates and GetDownloadStatus is null again. After cancellation through the token the entry is gone as well. A test should also confirm that the existing two-argument call still downloads and renames the package as it does today.

@@ -3,7 +3,8 @@
  * directory. Both checking and downloading compare the newest Full asset in each feed and act only
  * when the remote version is higher. A download is written to a .partial file, checked for size
  * and SHA256, and renamed to its final name only after it passes. Update sources are created on
- * first use and cached per application.
+ * first use and cached per application. While a download runs, its version, stage and percentage
+ * are tracked per application, so callers can poll them or pass a reporter to receive each change.
  */
 using Shared.Common;
 using Velopack;
@@ -11,6 +12,7 @@
 using Velopack.Logging;
 using Microsoft.Extensions.Logging;
 
+using System.Collections.Concurrent;
 using NuGet.Versioning;
 using Shared.Common.Enums;
 using Shared.Interfaces;
@@ -41,12 +43,37 @@
 
         string _baseUrl = "https://releases.updates.example";
 
+        // Status of each running download. The transfer callback writes here while request
+        // threads read, so a concurrent dictionary is used instead of a plain one.
+        ConcurrentDictionary<ApplicationType, DownloadStatus> _activeDownloads = new();
+
 
 
         public async Task<bool> CheckForUpdatesAsync(ApplicationType app, CancellationToken cancellationToken)
         {
             var update = await GetLatestUpdate(app, cancellationToken);
             return update != null;
+        }
+
+
+        /// <summary>
+        /// Returns the status of the download running for the application, or null when none is
+        /// running. The entry appears once a newer remote package has been found and disappears
+        /// when the download finishes, fails or is cancelled.
+        /// </summary>
+        public DownloadStatus? GetDownloadStatus(ApplicationType app)
+        {
+            return _activeDownloads.TryGetValue(app, out var status) ? status : null;
+        }
+
+
+        /// <summary>
+        /// Returns a snapshot of every download running at the moment, keyed by application.
+        /// Later progress does not change the returned dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<ApplicationType, DownloadStatus> GetActiveDownloads()
+        {
+            return new Dictionary<ApplicationType, DownloadStatus>(_activeDownloads);
         }
 
 
@@ -145,8 +172,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Downloads the newest remote package when it is newer than the local one. While it runs,
+        /// its status can be read through GetDownloadStatus, and when a reporter is passed each
+        /// change is also sent to it. The status is cleared however the download ends.
+        /// </summary>
         public async Task DownloadUpdatesAsync(ApplicationType applicationType,
-            CancellationToken cancellationToken)
+            CancellationToken cancellationToken, IProgress<DownloadStatus>? progress = null)
         {
             var latestUpdate = await GetLatestUpdate(applicationType, cancellationToken);
             if (latestUpdate == null)
@@ -154,6 +186,7 @@
                 return;
             }
 
+            var version = latestUpdate.Version;
             var packageDirectory = GetAppUpdateDirectory(applicationType);
 
             // Path.GetFileName keeps only the last segment, so the package lands directly in the
@@ -163,13 +196,50 @@
             // Clears any leftover from an earlier interrupted download, and File.Delete does
             // nothing when the file is absent.
             File.Delete(incompleteFile);
-            var remoteSource = GetRemoteSource(applicationType);
-            await remoteSource.DownloadReleaseEntry(_velopackLogger, latestUpdate, incompleteFile, progress => { }, cancellationToken);
-
-            _logger.LogInformation("Verifying package checksum...");
-            // A mismatch throws before the move, which leaves only the .partial file behind.
-            VerifyPackageChecksum(latestUpdate, incompleteFile);
-            File.Move(incompleteFile, completeFile, true);
+
+            UpdateDownloadStatus(applicationType, version, DownloadStage.Downloading, 0, progress);
+            try
+            {
+                var remoteSource = GetRemoteSource(applicationType);
+                await remoteSource.DownloadReleaseEntry(_velopackLogger, latestUpdate, incompleteFile,
+                    percent => UpdateDownloadStatus(applicationType, version, DownloadStage.Downloading, percent, progress),
+                    cancellationToken);
+
+                _logger.LogInformation("Verifying package checksum...");
+                UpdateDownloadStatus(applicationType, version, DownloadStage.Verifying, 100, progress);
+                // A mismatch throws before the move, which leaves only the .partial file behind.
+                VerifyPackageChecksum(latestUpdate, incompleteFile);
+                File.Move(incompleteFile, completeFile, true);
+            }
+            finally
+            {
+                // Success, failure and cancellation all end the download, so no status is left
+                // stuck at some percentage.
+                _activeDownloads.TryRemove(applicationType, out _);
+            }
+        }
+
+
+        /// <summary>
+        /// Records the status of the running download and passes it to the caller's reporter. The
+        /// percentage is clamped to 0..100 and never moves backwards or repeats within the same
+        /// version and stage, so a late or repeated callback does not make the status jump back.
+        /// </summary>
+        void UpdateDownloadStatus(ApplicationType app, SemanticVersion version, DownloadStage stage, int percent,
+            IProgress<DownloadStatus>? progress)
+        {
+            percent = Math.Clamp(percent, 0, 100);
+            if (_activeDownloads.TryGetValue(app, out var current)
+                && current.Version == version
+                && current.Stage == stage
+                && current.Percent >= percent)
+            {
+                return;
+            }
+
+            var status = new DownloadStatus(version, stage, percent);
+            _activeDownloads[app] = status;
+            progress?.Report(status);
         }
 
 
@@ -207,6 +277,24 @@
 
 
         /// <summary>
+        /// Phase of a running download: the transfer into the .partial file, then the size and
+        /// SHA256 check followed by the rename.
+        /// </summary>
+        public enum DownloadStage
+        {
+            Downloading,
+            Verifying,
+        }
+
+
+        /// <summary>
+        /// Snapshot of a running download: the version being fetched, its stage and the transfer
+        /// percentage, which stays at 100 while the package is verified.
+        /// </summary>
+        public record DownloadStatus(SemanticVersion Version, DownloadStage Stage, int Percent);
+
+
+        /// <summary>
         /// Routes Velopack's log calls into the service's ILogger through a numeric cast of the
         /// level.
         /// </summary>
